One bad value in a speaker event currently spoils more than itself. If a reported volume, bass or treble is not a number, it comes out as 0, which looks like a real level. If a value attribute is missing, or the current track's metadata is not well-formed XML, everything that would have been read after it is silently lost, including the radio title. A value that can't be read should stay null, like one that was never reported, and every other value in the same event should still come through. Well-formed events must give the same results as today.

The constructor reads an event as one long sequence inside a single try block, and the catch at the end is empty. Whatever throws first decides how much of the event survives. Everything assigned before that point is kept and everything after it stays null, with nothing to tell the caller that the event was cut short. That is reasonable when the event itself cannot be loaded, but it is far too coarse for a single attribute.

There are two ways a single attribute causes this. The first is the expression used for every value, which puts a null check after Attributes but none after the ["val"] lookup. When the node exists without that attribute, the lookup yields null and reading Value throws a NullReferenceException. So a node that is there but incomplete does more harm than a node that is missing, because the missing one is skipped by the check before it.

The second is the embedded metadata. The track metadata is handed straight to LoadXml, and any text that is not well-formed XML raises an XmlException. The block for AVTransportURIMetaData comes after it, so the raw transport metadata and TransportURITitle are never reached. These are separate properties of the event, and nothing about a broken track description makes the station title untrustworthy.

The numeric fields have a quieter problem. The result of int.TryParse is ignored and the out variable is stored regardless, so an unreadable value turns into 0. The status object is meant to tell unreported values from reported ones by leaving the former null, and this breaks that distinction. For volume, 0 is silence, and for bass and treble it is probably the neutral setting, so a caller has no means of noticing that the number is made up.

Take a rendering event whose Master Volume has val="abc" and whose Master Mute has val="1". Under the present lines Volume becomes 0 and Mute becomes true. With the new lines the parse fails, the assignment is skipped, Volume stays null and Mute is still true. If the same Volume node has no val at all and Bass has val="3", the present code throws on the volume and leaves Bass null, whereas the new code leaves only Volume null and sets Bass to 3.

Now take a transport event with TransportState val="PLAYING", CurrentTrackMetaData val="NOT_IMPLEMENTED" and well-formed AVTransportURIMetaData whose title is "Morning Radio". Today TransportState is PLAYING because it is read first, then LoadXml throws on the plain text, and both AvTransportURIMetaData and TransportURITitle end up null. Afterwards CurrentTrackMetaData is still null, but the transport metadata is stored and the title is "Morning Radio".

I could wrap each section in its own try block with an empty catch, which is the smallest step away from the present shape. I don't like it, because a missing val on Volume would still take Mute, Bass, Treble and Loudness with it, and going down to one try per value would bury the parsing in handlers. A missing attribute is an ordinary case that a null check expresses directly, so exceptions should not be involved there at all.

Instead I put the lookup in one small private method that returns the val of the first matching node, or null when either the node or the attribute is absent. Every read goes through it, so no single field can forget the check. The transport and queue fields then become plain assignments. Assigning null to them when nothing is found is harmless, since they are null at that point anyway, and the XPath expressions stay exactly as they are, including the Master filter on Volume and Mute.

Malformed metadata does need a catch, because XmlDocument offers no loading method that reports failure by its return value. I keep it in a second private method, used for both embedded documents, which returns null for empty text and for text that raises XmlException. Catching only that type is deliberate: it is what LoadXml raises for bad markup, and anything else still reaches the outer handler as it does now.

The outer try stays for what really is fatal to an event: a missing propertyset marker, or an event or LastChange document that does not load. In those cases no field has been set yet, so every field is null, as before. I also want a short comment inside the empty catch, since after this change its meaning is narrower and a reader should not have to work that out.

The booleans keep their rule. Only "1" counts as muted or as loudness on, and any other text that is present, including an empty string, still gives false. The only difference is a node without val, which now leaves the field null instead of throwing. I considered treating unknown texts as unreadable too, but the existing comment states the present rule on purpose, and changing it would alter results for events that parse without trouble today.

For the transport metadata I keep the raw text being stored before it is parsed, and an empty val still leaves both fields null. If the text is malformed or has no title, the raw string is kept and TransportURITitle is null. That matches today's outcome, except that a missing title is no longer reached by way of an exception. An event with a broken document in that place therefore looks the same to callers as it does now.

On the caller side, the TCP listener already tests Bass through HasValue and checks the string fields for null or empty, so an extra null fits how it reads the message. It also reads members of CurrentTrackMetaData, and an event can now carry a transport title while that object is null. The same combination already arises when the track metadata node is simply absent, so it is probably guarded, but I should check that path before relying on it.

Tests should pin the three failures separately: a non-numeric Volume that leaves null while Mute is still read, a Volume without val followed by a readable Bass, and malformed track metadata followed by good transport metadata, asserting both the raw text and the title. One more case with an unloadable LastChange should confirm that SonosStatus stays null. The existing assertions on PLAYING, position "2" and the title "A & B" cover the well-formed path and should hold without any adjustment. The comments that describe the old 0 result and the silent stop also have to be brought into line.

@@ -3,8 +3,10 @@
  * element, loads it, and HTML-decodes the LastChange property into a second document.
  * RenderingControl values fill a new SonosSystemStatus, and AVTransport values fill the string
  * fields. Embedded DIDL-Lite metadata is loaded as a third document to fill TrackMetadata or
- * TransportURITitle. Fields whose nodes are absent stay null, and any exception ends parsing
- * silently, keeping whatever was set up to that point.
+ * TransportURITitle. Fields whose nodes are absent stay null, and so do fields whose value cannot
+ * be read: a missing val, a number that does not parse or malformed metadata never affects the
+ * other fields. If the event itself or its LastChange document cannot be loaded, parsing ends
+ * silently with every field null.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
 public class SonosMessage
 {
     /// <summary>
-    /// All fields stay null until the constructor finds the matching node in an event.
+    /// All fields stay null until the constructor finds the matching node in an event and can read
+    /// its value.
     /// </summary>
     public string TransportState;
     public TrackMetadata CurrentTrackMetaData;
@@ -58,81 +61,58 @@
 
                 // Volume and Mute are matched only for the Master channel, while Bass, Treble and
                 // Loudness take the first node found, whatever its channel.
-                XmlNode volumeNode = lastChangeDoc.SelectSingleNode("//x:Volume[@channel='Master']", nsmgr);
-                XmlNode muteNode = lastChangeDoc.SelectSingleNode("//x:Mute[@channel='Master']", nsmgr);
-                XmlNode bassNode = lastChangeDoc.SelectSingleNode("//x:Bass", nsmgr);
-                XmlNode trebleNode = lastChangeDoc.SelectSingleNode("//x:Treble", nsmgr);
-                XmlNode loudnessNode = lastChangeDoc.SelectSingleNode("//x:Loudness", nsmgr);
+                string volumeVal = ReadVal(lastChangeDoc, "//x:Volume[@channel='Master']", nsmgr);
+                string muteVal = ReadVal(lastChangeDoc, "//x:Mute[@channel='Master']", nsmgr);
+                string bassVal = ReadVal(lastChangeDoc, "//x:Bass", nsmgr);
+                string trebleVal = ReadVal(lastChangeDoc, "//x:Treble", nsmgr);
+                string loudnessVal = ReadVal(lastChangeDoc, "//x:Loudness", nsmgr);
 
                 // A status object is created for every LastChange, so its nullable fields separate
-                // values not reported (null) from reported ones.
+                // values not reported or not readable (null) from usable ones.
                 SonosStatus = new SonosSystemStatus();
-                if (volumeNode != null)
+                // A val that is not a number is skipped rather than stored as 0, because 0 is a
+                // real level and would pass for a reported one.
+                if (int.TryParse(volumeVal, out var volume))
                 {
-                    // An unparsable val leaves TryParse's result at 0, so val="abc" sets Volume to
-                    // 0 rather than leaving it null.
-                    int.TryParse(volumeNode.Attributes?["val"].Value, out var volume);
                     SonosStatus.Volume = volume;
                 }
 
-                if (muteNode != null)
+                if (muteVal != null)
                 {
                     // Only the string "1" counts as muted; "0", "true" or anything else gives
                     // false.
-                    SonosStatus.Mute = muteNode.Attributes?["val"].Value == "1";
+                    SonosStatus.Mute = muteVal == "1";
                 }
 
-                if (bassNode != null)
+                if (int.TryParse(bassVal, out var bass))
                 {
-                    int.TryParse(bassNode.Attributes?["val"].Value, out var value);
-                    SonosStatus.Bass = value;
+                    SonosStatus.Bass = bass;
                 }
 
-                if (trebleNode != null)
+                if (int.TryParse(trebleVal, out var treble))
                 {
-                    int.TryParse(trebleNode.Attributes?["val"].Value, out var value);
-                    SonosStatus.Treble = value;
+                    SonosStatus.Treble = treble;
                 }
 
-                if (loudnessNode != null)
+                if (loudnessVal != null)
                 {
-                    SonosStatus.Loudness = loudnessNode.Attributes?["val"].Value == "1";
+                    SonosStatus.Loudness = loudnessVal == "1";
                 }
 
                 //TransportState
-                XmlNode transportStateNode = lastChangeDoc.SelectSingleNode("//y:TransportState", nsmgr);
-                if (transportStateNode != null)
-                {
-                    TransportState = transportStateNode.Attributes?["val"].Value;
-                }
+                TransportState = ReadVal(lastChangeDoc, "//y:TransportState", nsmgr);
 
                 // Queue information
-                XmlNode currentTrackNode = lastChangeDoc.SelectSingleNode("//y:CurrentTrack", nsmgr);
-                if (currentTrackNode != null)
+                QueueCurrentPosition = ReadVal(lastChangeDoc, "//y:CurrentTrack", nsmgr);
+                QueueNumberOfTracks = ReadVal(lastChangeDoc, "//y:NumberOfTracks", nsmgr);
+                AvTransportURI = ReadVal(lastChangeDoc, "//y:AVTransportURI", nsmgr);
+
+                // The parser has already unescaped the val attribute, which holds a DIDL-Lite
+                // document. An empty, missing or malformed val skips this block and leaves
+                // CurrentTrackMetaData null, while the rest of the event is still read.
+                XmlDocument trackMetaDataDoc = LoadMetadata(ReadVal(lastChangeDoc, "//y:CurrentTrackMetaData", nsmgr));
+                if (trackMetaDataDoc != null)
                 {
-                    QueueCurrentPosition = currentTrackNode.Attributes?["val"].Value;
-                }
-                XmlNode numberOfTracksNode = lastChangeDoc.SelectSingleNode("//y:NumberOfTracks", nsmgr);
-                if (numberOfTracksNode != null)
-                {
-                    QueueNumberOfTracks = numberOfTracksNode.Attributes?["val"].Value;
-                }
-                XmlNode avTransportURINode = lastChangeDoc.SelectSingleNode("//y:AVTransportURI", nsmgr);
-                if (avTransportURINode != null)
-                {
-                    AvTransportURI = avTransportURINode.Attributes?["val"].Value;
-                }
-
-                XmlNode currentTrackMetaDataNode = lastChangeDoc.SelectSingleNode("//y:CurrentTrackMetaData", nsmgr);
-                // The parser has already unescaped the val attribute, which holds a DIDL-Lite
-                // document. An empty or missing val skips this block and leaves
-                // CurrentTrackMetaData null.
-                if (!string.IsNullOrEmpty(currentTrackMetaDataNode?.Attributes?["val"].Value))
-                {
-                    string currentTrackMetaData = currentTrackMetaDataNode.Attributes?["val"].Value;
-                    var trackMetaDataDoc = new XmlDocument();
-                    trackMetaDataDoc.LoadXml(currentTrackMetaData);
-
                     // Extract the title, albumArtURI, and other relevant information
                     XmlNode streamContentNode = trackMetaDataDoc.SelectSingleNode("//r:streamContent", nsmgr);
                     XmlNode radioShowMdNode = trackMetaDataDoc.SelectSingleNode("//r:radioShowMd", nsmgr);
@@ -152,24 +132,53 @@
                 }
 
                 //Radio Merging
-                XmlNode avTransportURIMetaData = lastChangeDoc.SelectSingleNode("//y:AVTransportURIMetaData", nsmgr);
-                if (!string.IsNullOrEmpty(avTransportURIMetaData?.Attributes?["val"].Value))
+                string uriMetaData = ReadVal(lastChangeDoc, "//y:AVTransportURIMetaData", nsmgr);
+                if (!string.IsNullOrEmpty(uriMetaData))
                 {
-                    // The raw metadata is stored before it is parsed, so it is kept even if
-                    // loading it or reading its title throws.
-                    AvTransportURIMetaData = avTransportURIMetaData.Attributes?["val"].Value;
-                    var uriMetaDataDoc = new XmlDocument();
-                    uriMetaDataDoc.LoadXml(AvTransportURIMetaData);
-
-                    //Extract the title, albumArtURI, and other relvant information
-                    XmlNode titleNode = uriMetaDataDoc.SelectSingleNode("//dc:title", nsmgr);
-
-                    TransportURITitle = titleNode.InnerText;
+                    // The raw metadata is kept even if it is malformed or has no title; only
+                    // TransportURITitle stays null then.
+                    AvTransportURIMetaData = uriMetaData;
+                    XmlDocument uriMetaDataDoc = LoadMetadata(uriMetaData);
+                    TransportURITitle = uriMetaDataDoc?.SelectSingleNode("//dc:title", nsmgr)?.InnerText;
                 }
             }
         }
         catch (Exception)
         {
+            // Only an event or LastChange document that cannot be loaded is expected here; single
+            // unreadable values are handled where they are read.
+        }
+    }
+
+    /// <summary>
+    /// Returns the val attribute of the first matching node, or null when the node or the
+    /// attribute is absent.
+    /// </summary>
+    private static string ReadVal(XmlDocument doc, string xpath, XmlNamespaceManager nsmgr)
+    {
+        return doc.SelectSingleNode(xpath, nsmgr)?.Attributes?["val"]?.Value;
+    }
+
+    /// <summary>
+    /// Loads an embedded metadata document, or returns null when the text is empty or is not
+    /// well-formed XML.
+    /// </summary>
+    private static XmlDocument LoadMetadata(string metaData)
+    {
+        if (string.IsNullOrEmpty(metaData))
+        {
+            return null;
+        }
+
+        try
+        {
+            var metaDataDoc = new XmlDocument();
+            metaDataDoc.LoadXml(metaData);
+            return metaDataDoc;
+        }
+        catch (XmlException)
+        {
+            return null;
         }
     }
 }
